Separation settings can pass validation and still be unusable. A fixed separation with no page range or with a step of zero or less is accepted. So are empty-media handling and separation position values that match no known option, which can come from hand-edited or damaged profile XML. Validation should report these problems before a run starts.

`SeparationSettings.Validate` only forwards to `SeparationTypeObject.Validate()`. `SeparationTypeFixed` does not override `Validate`, so a fixed separation never reports anything, and neither do the settings' own enum fields. These fields are loaded by casting `SettingsLoader.LoadInteger` results straight to `EmptyMediaHandling` and `SeparationPositions`, and that cast accepts any integer. Only `SeparationType` is checked, and only because its setter throws on unknown values.

The fixed case matters in practice. Loading with `optional` set and no `Step` node sets `Step` to 0, overwriting the constructor default of 1, and `SeparationPages` can likewise end up empty. Both values go straight into the page generator. The runner calls `Validate()` after loading a profile, which makes it the natural place to catch this before processing starts.

I want the checks to live where the data lives. `SeparationTypeFixed` gets its own `Validate` override. It starts from the base result so whatever `ActivityProcessType` already checks is kept. It then adds "Fixed separation has no pages set" for a null or whitespace `SeparationPages` and "Fixed separation step must be at least 1" when `Step < 1`. The two enum fields belong to `SeparationSettings` itself, so its `Validate` checks them with `Enum.IsDefined` after collecting the type object's results. I would rather not throw from the `SeparationPosition` setter or from loading. That would make old or damaged profiles fail to load at all, and it would differ from how locator problems are already reported through validation. The comment saying only the type object contributes results becomes false, so I reword it.

Some examples. A profile whose `SeparationTypeObject` has `Step` 0 and pages "1-N" validates with no results today, and will give exactly one result, the step message. A profile with `SeparationPosition` stored as 5 validates cleanly today and will report "Separation position value is not valid". Default settings (fixed, "1-N", step 1, RemoveDocument, Before) still produce an empty list. Locator and pattern types are unaffected apart from the two new enum checks.

Tests should cover the default object validating cleanly, each fixed-type failure on its own, and an out-of-range `EmptyMediaHandling` and `SeparationPosition` loaded from XML. The existing test that loads a fixed profile and asserts `Step` is 0 still holds, because loading does not validate.

@@ -122,8 +122,14 @@
         {
             List<ValidateResult> res = new List<ValidateResult>();
 
-            // Only the active type object contributes validation results.
+            // Type-specific checks come from the active type object only.
             res.AddRange(SeparationTypeObject.Validate());
+
+            // Integers loaded from XML are cast without range checks, so report unknown values here.
+            if (!Enum.IsDefined(typeof(EmptyMediaHandling), EmptyMediaHandling))
+                res.Add(new ValidateResult("Separation empty media handling value is not valid"));
+            if (!Enum.IsDefined(typeof(SeparationPositions), SeparationPosition))
+                res.Add(new ValidateResult("Separation position value is not valid"));
 
             return res;
         }
@@ -266,6 +272,19 @@
             SeparationPages = SettingsLoader.LoadString(xnMain, "SeparationPages", optional);
             Step = SettingsLoader.LoadInteger(xnMain, "Step", optional);
             return this;
+        }
+
+        public override List<ValidateResult> Validate()
+        {
+            List<ValidateResult> res = new List<ValidateResult>();
+            res.AddRange(base.Validate());
+
+            if (string.IsNullOrWhiteSpace(SeparationPages))
+                res.Add(new ValidateResult("Fixed separation has no pages set"));
+            if (Step < 1)
+                res.Add(new ValidateResult("Fixed separation step must be at least 1"));
+
+            return res;
         }
     }
 
